When writing a vehicle inspection group fails, the error that reaches the caller says nothing about which column was being set or which group it was for. Creating a group touches up to eight named columns plus the user-defined fields, so the cause has to be guessed. A failed write on update, on creation and on extended creation should say what was being written, give the model's Code and U_VGrpCode, and keep the underlying message. Callers should get an InvalidOperationException with the original exception as its inner exception. Successful writes must behave as they do today.

The three write paths of this serializer are plain sequences of assignments followed by a call to UDFsToUdo. Nothing in them catches anything, so whatever the business object or the user-defined field step throws travels up exactly as it was raised. That is acceptable when the exception explains itself, but nothing here ensures that it does. The serializer knows the column and the group at the moment of failure, and at present it lets both go.

The extended creation path suffers most. It sets Code, Name, DocEntry, Object, LogInst and UserSign through the string indexer, then the two U_ fields, then the user-defined fields. The six indexer writes apply no default check, so a default model value is pushed through as given. The column name is a string literal, so the compiler cannot confirm that the object accepts it. A wrong name, a refused default and a read-only column are probably all runtime failures, and from the caller's side they look much alike.

Take a model with Code "7" and U_VGrpCode "TRUCKS", assuming both are strings, and suppose the object refuses LogInst with the message "Invalid value". Under the present lines the caller receives just "Invalid value". With the new lines it receives "Could not write LogInst on vehicle inspection group (Code '7', U_VGrpCode 'TRUCKS'): Invalid value". The first text sends someone to a debugger; the second names the column and the record straight away.

An update shows the other interesting case. Suppose the model has Code "7", a null U_VGrpCode and U_VGrpName "Vans", and the name is refused with "Value too long". The code assignment is skipped because the value is the default, and today only "Value too long" comes out. The new text is "Could not write U_VGrpName on vehicle inspection group (Code '7', U_VGrpCode ''): Value too long". A null interpolates to nothing between the quotes, which is why I report both identifiers instead of only the group code.

One try block around each whole method would be shorter, but it could only say that the group failed, not which column did. Tracking the current column in a local variable would work, yet it adds a second statement before every assignment that is easy to forget or leave stale. I prefer one small private helper that takes the name of the thing being written, the model, and the write itself as a delegate. The name and the assignment then sit on the same line.

Passing the write as a delegate, and not a column name plus a value, is deliberate. A helper taking an object value would have to assume what the indexer accepts, and the direct property assignments and the UDFsToUdo call would not fit it at all. With a delegate each expression keeps its present form and its present typing, whether it goes through the indexer, a property or the user-defined field step. The cost is a few small closures per record, which should be negligible next to the writes themselves.

The exception type does change, and callers can notice that. Anything catching a specific type around these methods would now see InvalidOperationException and has to look at InnerException. Whether such a handler exists still has to be checked. Rethrowing the same type with a better message is not possible in general, since the type is unknown and may have no suitable constructor. Carrying the original as the inner exception preserves its type, its stack trace and any error code, and repeating its message in the outer text helps places that only display Message.

Control flow on failure should otherwise stay put. Today the first failing write ends the method, and earlier assignments remain on the object. The helper always throws after catching, so later writes are still skipped and nothing is swallowed. I do not try to undo earlier writes, because that would be different behaviour and nobody is asking for it. The order of writes and the conditions on U_VGrpCode and U_VGrpName stay as they are, with the checks outside the helper calls.

The user-defined fields are handled as one step. UDFsToUdo receives the whole object and model, so from here I cannot tell which field it was working on. The message therefore says "user-defined fields" in place of a column, and the inner message has to supply any finer detail. Digging deeper would mean changing shared base behaviour, which is outside the purpose. Reading a group into a model is also left alone, since the need concerns failed writes.

Some comments need attention. The one above the indexer writes calls them unguarded, meaning that no default check applies. Once failures are caught that word becomes misleading, so I reword it to speak about the missing default check directly. The header comment and the class summary should state the new failure behaviour, because the exception type is now something a caller may rely on. The remark that the user-defined field step runs last on each write path remains true.

Tests should use a fake object that throws from a chosen setter. For each of the three paths I would pin the InvalidOperationException, the column name in the message, both identifiers, and that InnerException is the very instance thrown. One case should fail inside the user-defined field step. Another should make an early indexer write fail and confirm that later columns remain untouched. A successful run should confirm the same values as today, including default system columns still being stored on extended creation and a default name still being skipped.

@@ -3,7 +3,8 @@
  * VehicleInspectionGroup model. ToModel copies the system fields and both U_ fields, then calls
  * UDFsToModel. The write paths set only U_VGrpCode and U_VGrpName before calling UDFsToUdo.
  * FillNewExtended also sets Code, Name, DocEntry, Object, LogInst and UserSign through the string
- * indexer.
+ * indexer. On all three write paths a failing write is rethrown with the column and the group it
+ * was meant for.
  */
 using System;
 using CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup;
@@ -13,7 +14,8 @@
     using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.VehicleInspectionGroup;
     /// <summary>
     /// Maps a vehicle inspection group; the group code is written unconditionally on creation and
-    /// only when non-default on update, and the name only when non-default.
+    /// only when non-default on update, and the name only when non-default. A write that fails
+    /// surfaces as an InvalidOperationException with the original exception inside.
     /// </summary>
     public class VehicleInspectionGroupSerializer : ProcessForceUdoBeanSerializer<VehicleInspectionGroup, IVehicleInspectionGroup>
     {
@@ -49,62 +51,82 @@
 			// empty string replaces it.
 			if (model.U_VGrpCode != default)
 			{
-				udo.U_VGrpCode = model.U_VGrpCode;
+				WriteWithContext("U_VGrpCode", model, () => udo.U_VGrpCode = model.U_VGrpCode);
 			}
 
 			if (model.U_VGrpName != default)
 			{
-				udo.U_VGrpName = model.U_VGrpName;
+				WriteWithContext("U_VGrpName", model, () => udo.U_VGrpName = model.U_VGrpName);
 			}
 
 
             // Runs last on each write path, always with true as its flag.
-            UDFsToUdo(udo, model, true);
+            WriteWithContext("user-defined fields", model, () => UDFsToUdo(udo, model, true));
 			
             return udo;
         }
         public override IVehicleInspectionGroup FillNew(IVehicleInspectionGroup udo, VehicleInspectionGroup model)
         {
             
-            udo.U_VGrpCode = model.U_VGrpCode;
+            WriteWithContext("U_VGrpCode", model, () => udo.U_VGrpCode = model.U_VGrpCode);
 
 			if (model.U_VGrpName != default)
 			{
-				udo.U_VGrpName = model.U_VGrpName;
+				WriteWithContext("U_VGrpName", model, () => udo.U_VGrpName = model.U_VGrpName);
 			}
 
 
-            UDFsToUdo(udo, model, true);
+            WriteWithContext("user-defined fields", model, () => UDFsToUdo(udo, model, true));
 			
             return udo;
         }
         protected override IVehicleInspectionGroup FillNewExtended(IVehicleInspectionGroup udo, VehicleInspectionGroup model)
         {
-            // These indexer writes are unguarded, so a model value at its default is stored as
-            // given; FillNew, by contrast, writes none of these columns.
-            udo["Code"] = model.Code;;
+            // These indexer writes have no default check, so a model value at its default is
+            // stored as given; FillNew, by contrast, writes none of these columns.
+            WriteWithContext("Code", model, () => udo["Code"] = model.Code);
 			
-			udo["Name"] = model.Name;;
+			WriteWithContext("Name", model, () => udo["Name"] = model.Name);
 			
-			udo["DocEntry"] = model.DocEntry;;
+			WriteWithContext("DocEntry", model, () => udo["DocEntry"] = model.DocEntry);
 			
-			udo["Object"] = model.Object;;
+			WriteWithContext("Object", model, () => udo["Object"] = model.Object);
 			
-			udo["LogInst"] = model.LogInst;;
+			WriteWithContext("LogInst", model, () => udo["LogInst"] = model.LogInst);
 			
-			udo["UserSign"] = model.UserSign;;
+			WriteWithContext("UserSign", model, () => udo["UserSign"] = model.UserSign);
 			
-			udo.U_VGrpCode = model.U_VGrpCode;
+			WriteWithContext("U_VGrpCode", model, () => udo.U_VGrpCode = model.U_VGrpCode);
 
 			if (model.U_VGrpName != default)
 			{
-				udo.U_VGrpName = model.U_VGrpName;
+				WriteWithContext("U_VGrpName", model, () => udo.U_VGrpName = model.U_VGrpName);
 			}
 
 
-            UDFsToUdo(udo, model, true);
+            WriteWithContext("user-defined fields", model, () => UDFsToUdo(udo, model, true));
 			
             return udo;
         }
+
+        /// <summary>
+        /// Runs one write and, when it fails, rethrows with what was being written and for which
+        /// group. The original exception is kept as the inner exception.
+        /// </summary>
+        private static void WriteWithContext(string target, VehicleInspectionGroup model, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                // Both codes are given because an update may leave U_VGrpCode at its default.
+                throw new InvalidOperationException(
+                    $"Could not write {target} on vehicle inspection group " +
+                    $"(Code '{model.Code}', U_VGrpCode '{model.U_VGrpCode}'): {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
